The CSV and Excel exports of a test run's test cases only know the result filter and the data row. If a user has narrowed the grid with column filters or sorted it, the file still holds every remaining row in the default order, so it does not match the screen.

Both export addresses should accept the `filter` and `sort` query parameters in the form the grid sends them, and apply them to the exported rows. The file must hold all matching rows, never a single page. A file narrowed by a column filter should have `-filtered` in its name. Requests without these parameters must behave as they do today.

Both public export actions take an id, a result filter and a data parameter with its value, and pass those plus a format flag on to `ExportTestCasesFile`. That method gets its rows from `GetFilteredTestCasesForTestRun` with the same inputs. Nothing in that chain carries a column filter or a sort order, so whatever a user has set in the grid's header never reaches the file. A `filter` or `sort` value in the export address is simply not bound to anything.

The missing piece is an input, not a faulty calculation. The grid speaks the DevExtreme load option format, and `DataSourceLoadOptions` already binds that format from a query string. Letting the two actions accept that type means the client can send the export the same `filter` and `sort` text that it uses for loading rows, and I do not have to invent a second filter syntax. I put the parameter last and make it optional, so a C# call with today's arguments still compiles.

For applying the options I want `DataSourceLoader`, because it is the library's own interpreter for them and the grid is probably served by it as well. A handwritten predicate would have to repeat its operators and its treatment of text case, and would drift away from the screen sooner or later. The step belongs after `GetFilteredTestCasesForTestRun`: the result filter and data row decide the base set, and the column filter then works within it.

I do not hand the bound options to the loader as they arrive. A grid usually sends `skip` and `take` too, and honouring those would cut the file to one page. Grouping or a column selection would make the loader return something other than plain `PlannedTestCaseVariantViewModel` rows, and the cast back to that type would fail. So I build a fresh options object with only `Filter` and `Sort` copied into it. The cost is that a grouped grid exports as a flat list without its group order, which I find acceptable for a file of plain rows.

When neither a filter nor a sort is present, the rows should come back untouched without going through the loader at all. That covers a null option object, null members and empty collections. It also makes the compatibility promise easy to see: the same list in the same order goes on to the writer, whatever default ordering the loader might otherwise choose.

The download name needs a thought too. The suffix already tells a failed-only file from a full one, with the comment above it giving a name ending in `testcases-failed.csv`. If a column filter drops rows and the name stays silent, a partial file looks like a complete one. So a column filter appends `-filtered` after the result suffix. Sorting alone removes nothing and should leave the name as it is. The existing comment stays true, since its examples have no column filter.

Take a run whose base set is three rows A, B and C in that order, with the result filter normalized to `all`. A request carries a column filter that matches A and C, a descending sort on the same column that puts C first, and a `take` of 1. Under the present code the file holds A, B, C and the suffix is empty. Under the new code it holds C, A, because the page size is ignored, and the suffix is `-filtered`. With the result filter at `failed`, and the column filter still present, the suffix goes from `-failed` to `-failed-filtered`.

With only the sort sent, the new code writes C, B, A and the suffix stays empty. With neither sent, it writes A, B, C as now. A filter that matches nothing gives an empty list rather than null, so the CSV and XLSX writers are handed the same list type as before.

One visible difference is for anyone who already puts `filter` or `sort` in the export address: today they have no effect, and afterwards they do. A malformed filter, or one naming an unknown column, can now make an export request fail where it was ignored before. That seems right to me, since a file that quietly disregards the requested filter would mislead. The page's export link probably has to start sending the two values, and that still has to be checked on the client side.

Tests should pin down five things: no options gives the same rows, order and name as today; a filter narrows the rows and marks the name; a sort reorders the rows without touching the name; `skip`, `take` and `group` have no influence; and the CSV and Excel addresses agree on the rows for the same query. The combination of a result filter with a column filter deserves its own case, because it fixes both the narrowing and the order of the two suffix parts.

@@ -182,12 +182,14 @@
 /// 1. HTTP 200 (OK) - CSV export file
 /// 2. HTTP 404 (Not found) - If the test run is not found in the selected project
 /// 3. HTTP 403 (Forbidden) - Missing test run access right
+/// <param name="loadOption">load option of the grid; only its filter and sort are applied</param>
 /// <returns>Action result</returns>
     [HttpGet("testcases/{id:int}/export")]
     public Task<IActionResult> ExportTestCases(int id,
-        string? resultFilter = null, string? dataParameter = null, string? dataValue = null)
-    {
-        return ExportTestCasesFile(id, resultFilter, dataParameter, dataValue, false);
+        string? resultFilter = null, string? dataParameter = null, string? dataValue = null,
+        DataSourceLoadOptions? loadOption = null)
+    {
+        return ExportTestCasesFile(id, resultFilter, dataParameter, dataValue, loadOption, false);
     }
 
 /// <summary>
@@ -198,12 +200,14 @@
 /// 1. HTTP 200 (OK) - XLSX export file
 /// 2. HTTP 404 (Not found) - If the test run is not found in the selected project
 /// 3. HTTP 403 (Forbidden) - Missing test run access right
+/// <param name="loadOption">load option of the grid; only its filter and sort are applied</param>
 /// <returns>Action result</returns>
     [HttpGet("testcases/{id:int}/export/xlsx")]
     public Task<IActionResult> ExportTestCasesExcel(int id,
-        string? resultFilter = null, string? dataParameter = null, string? dataValue = null)
-    {
-        return ExportTestCasesFile(id, resultFilter, dataParameter, dataValue, true);
+        string? resultFilter = null, string? dataParameter = null, string? dataValue = null,
+        DataSourceLoadOptions? loadOption = null)
+    {
+        return ExportTestCasesFile(id, resultFilter, dataParameter, dataValue, loadOption, true);
     }
 
     /// <summary>
@@ -211,7 +215,7 @@
     /// read-access checks as the list endpoints, in the same order.
     /// </summary>
     private async Task<IActionResult> ExportTestCasesFile(int id, string? resultFilter,
-        string? dataParameter, string? dataValue, bool excel)
+        string? dataParameter, string? dataValue, DataSourceLoadOptions? loadOption, bool excel)
     {
         return await DoCallExceptionWrapped(async () =>
         {
@@ -249,8 +253,11 @@
                         return this.BadRequest();
                     }
 
-                    var testcases = this.GetFilteredTestCasesForTestRun(loginUser, testRun.ID, normalizedFilter,
+                    var selectedTestCases = this.GetFilteredTestCasesForTestRun(loginUser, testRun.ID, normalizedFilter,
                         dataParameter, dataValue);
+                    // The grid's column filter works within the result-mode and data-row filters,
+                    // as it does in the list.
+                    var testcases = ApplyGridFilterAndSort(selectedTestCases, loadOption);
                     var labels = new TestCaseListCsvExportLabels(
                         WebResources.ColName,
                         TestCaseRes.Path,
@@ -270,6 +277,13 @@
                     var filterSuffix = normalizedFilter == "all"
                         ? string.Empty
                         : "-" + normalizedFilter;
+                    // A column filter can drop rows, so the name marks the file as partial. Sorting
+                    // alone keeps every row and leaves the name as it is.
+                    if (HasGridFilter(loadOption))
+                    {
+                        filterSuffix += "-filtered";
+                    }
+
                     // The run name is user text, so the whole name goes through MakeValidFileName
                     // before it is used as the download name.
                     var downloadName = SybeNixStringHelper.MakeValidFileName(
@@ -305,6 +319,37 @@
         return filteredTestCases ?? new List<PlannedTestCaseVariantViewModel>();
     }
 
+    /// <summary>
+    /// Applies the column filter and the sort order of the test case grid to the export rows.
+    /// Paging is left out on purpose: a file holds all matching rows, not one page.
+    /// </summary>
+    private static List<PlannedTestCaseVariantViewModel> ApplyGridFilterAndSort(
+        List<PlannedTestCaseVariantViewModel> testCases, DataSourceLoadOptions? loadOption)
+    {
+        var hasSort = loadOption?.Sort is { Length: > 0 };
+        if (loadOption is null || (!HasGridFilter(loadOption) && !hasSort))
+        {
+            // Nothing to apply, so the rows keep their default order.
+            return testCases;
+        }
+
+        // Only filter and sort are taken over. Grouping or a column selection would make the
+        // loader return something other than the plain rows.
+        var exportOption = new DataSourceLoadOptions
+        {
+            Filter = loadOption.Filter,
+            Sort = loadOption.Sort
+        };
+        return DataSourceLoader.Load(testCases, exportOption).data
+            .Cast<PlannedTestCaseVariantViewModel>()
+            .ToList();
+    }
+
+    private static bool HasGridFilter(DataSourceLoadOptions? loadOption)
+    {
+        return loadOption?.Filter is { Count: > 0 };
+    }
+
     private string? PreserveExactDataValue(string? boundValue)
     {
         // Takes the raw query string value when exactly one dataValue is sent, so the row filter
